When the machine noise recommendation is not offered for a memory, all anyone learns is that its condition is false. Too little logged use, invalid data, a disabled adjustment, a telecoil memory and a gain reduction that is already past moderate all look the same. Let callers find out which check ruled the memory out at the last evaluation, including whether the gain reduction sits below or above moderate, and let them tell "not evaluated yet" apart from "ruled out". When the recommendation is offered, and what applying it does, must not change.

ReevaluateRecommendation answers a question with many parts and keeps only one bit of the answer. If the adjustment is missing it sets ConditionMet to false and returns. Otherwise it joins the logged percentage, the two subclass hooks, the enabled flags, four memory environments and the position with && and stores the result. Any false term gives the same false, so the knowledge of which term failed exists for a moment and is then thrown away.

A caller cannot easily rebuild that answer. The adjustment is held in a private field and both hooks are protected, so outside code would have to fetch the adjustment itself and still could not ask the hooks. Even a subclass cannot read the position through this class. The class that makes the decision is the right place to report it, and it should do so from the same evaluation that sets ConditionMet, so the two cannot drift apart.

I want a public read-only property, Exclusion, holding a value from a small nested enum. None means nothing rules the memory out, and each other value names one check. NotEvaluated comes first in the enum, so it is the value a fresh object carries before ReevaluateRecommendation has run. Without it, a new object would claim either that it had passed or that it had failed something, and neither would be true.

The && chain turns naturally into a chain of conditional expressions that picks the first failing check, in the present order. I considered collecting every failing check in a flags value, but that would call GainReductionConditionMet and CollectedGainReductionDataIsValid in situations where they are skipped today. The hooks may well rely on the earlier checks having passed, GainReductionConditionMet on valid collected data for instance. Reporting the first failure keeps their calling conditions as they are. The comment on the hooks speaks of a ConditionMet chain, so it has to describe the new one.

ConditionMet then follows from Exclusion being None. I assign Exclusion first in both the missing-adjustment branch and the main path, because the setter of ConditionMet may notify someone, which I would have to check in the base class. If it does, a listener reading Exclusion gets the reason that belongs to the new value and not the one from the previous round. ConditionMet is still assigned once per evaluation, and if a hook throws, neither property is touched, so they still match.

Take a memory with logged use, valid data, everything enabled, an ordinary environment and the adjustment at position 2. Today the comparison with 1 fails and ConditionMet is false. With the new chain Exclusion is AboveModerate and ConditionMet is still false. Now take the same memory at position 1 but with the Telecoil environment: today that is also a plain false, indistinguishable from the first case, while the new chain gives EnvironmentUnsupported. At position 1 in an ordinary environment, with GainReductionConditionMet returning true, Exclusion is None and ConditionMet is true, as now.

Some details need care. The position test is an equality with 1, and I split its failure into below 1 and above 1, because "not reduced enough to qualify" and "already past moderate" mean different things to whoever reads the reason. Together they cover exactly what the equality rejects. The four environments share one value, since they all say that this kind of memory does not take the recommendation. I keep the percentage test as a negated "greater than 0" so that it rejects precisely what it rejects today. The second null test on the adjustment can go, because the early return has already dealt with that case.

ApplyRecommendation sets the position to 2 and leaves ConditionMet alone until the next evaluation. Exclusion should behave the same way: if applying altered one and not the other, a caller could see a true ConditionMet beside a reason for exclusion. So I leave the behaviour there alone and only state it in the comment. After applying a recommendation that was on offer, a further evaluation with nothing else altered gives AboveModerate, which tells the reader that the move has already been made.

Tests should use a small subclass with settable hook results and a call count for each hook. They should pin NotEvaluated on a fresh object, one case per reason, and all four environments. A case with two failures, such as no logged use together with a disabled adjustment, should report NoUsageLogged and show that neither hook ran. One more case should apply the recommendation, check that both properties hold still, then reevaluate and expect AboveModerate. In every evaluated case ConditionMet should be true exactly when Exclusion is None.

@@ -16,14 +16,38 @@
     public abstract class MachineNoiseToModerateRecommendation : MemoryRecommendationBase
     {
         /// <summary>
+        /// The check that ruled the memory out. The checks run in a fixed order and only the
+        /// first one that fails is reported.
+        /// </summary>
+        public enum ExclusionReason
+        {
+            NotEvaluated,
+            None,                       // Nothing rules the memory out, ConditionMet is true
+            AdjustmentMissing,
+            NoUsageLogged,
+            CollectedDataInvalid,
+            AdjustmentDisabled,
+            MemoryDisabled,
+            EnvironmentUnsupported,
+            BelowModerate,
+            AboveModerate,
+            GainReductionNotIndicated
+        }
+
+        /// <summary>
+        /// Why the last reevaluation did not offer the recommendation, or None if it did.
+        /// </summary>
+        public ExclusionReason Exclusion { get; private set; }
+
+        /// <summary>
         /// Private, so subclasses reach only the datalog memory, not the adjustment.
         /// </summary>
         private IAdjustment _machineNoiseAdj;
         protected IDataLogMemoryV1 _dataLogMemory;
 
         /// <summary>
-        /// In the ConditionMet chain, CollectedGainReductionDataIsValid runs second and
-        /// GainReductionConditionMet runs last, each only when every term before it is true.
+        /// In the Exclusion chain, CollectedGainReductionDataIsValid runs second and
+        /// GainReductionConditionMet runs last, each only when no check before it has failed.
         /// </summary>
         protected abstract bool GainReductionConditionMet();
         protected abstract bool CollectedGainReductionDataIsValid();
@@ -48,6 +72,7 @@
             // missing adjustment.
             if (_machineNoiseAdj == null)
             {
+                Exclusion = ExclusionReason.AdjustmentMissing;
                 ConditionMet = false;
                 return;
             }
@@ -55,18 +80,22 @@
             // Only a memory at position 1 qualifies, so once ApplyRecommendation sets 2 the next
             // reevaluation yields false; a memory with under one hour logged also fails, since its
             // percentage reads 0.
-            ConditionMet =
-                DataLog.GetMemoryPercentageValue(MemoryType) > 0 &&
-                CollectedGainReductionDataIsValid() &&
-                _machineNoiseAdj != null &&
-                _machineNoiseAdj.Enabled &&
-                AudiologyInstrument.Memories[MemoryIndex].Enabled &&
-                AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.Unavailable &&
-                AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.Telecoil &&
-                AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.TelecoilFlipbeam &&
-                AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.FrequencyTransposition &&
-                _machineNoiseAdj.Position == 1 && // Moderate
-                GainReductionConditionMet();
+            // Exclusion is set before ConditionMet, so anything that reacts to ConditionMet
+            // already reads the matching reason.
+            Exclusion =
+                !(DataLog.GetMemoryPercentageValue(MemoryType) > 0) ? ExclusionReason.NoUsageLogged :
+                !CollectedGainReductionDataIsValid() ? ExclusionReason.CollectedDataInvalid :
+                !_machineNoiseAdj.Enabled ? ExclusionReason.AdjustmentDisabled :
+                !AudiologyInstrument.Memories[MemoryIndex].Enabled ? ExclusionReason.MemoryDisabled :
+                (AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment == MemoryEnvironment.Unavailable ||
+                 AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment == MemoryEnvironment.Telecoil ||
+                 AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment == MemoryEnvironment.TelecoilFlipbeam ||
+                 AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment == MemoryEnvironment.FrequencyTransposition) ? ExclusionReason.EnvironmentUnsupported :
+                _machineNoiseAdj.Position < 1 ? ExclusionReason.BelowModerate : // 1 is Moderate
+                _machineNoiseAdj.Position > 1 ? ExclusionReason.AboveModerate :
+                !GainReductionConditionMet() ? ExclusionReason.GainReductionNotIndicated :
+                ExclusionReason.None;
+            ConditionMet = Exclusion == ExclusionReason.None;
             
         }
 
@@ -75,7 +104,8 @@
             if (_machineNoiseAdj != null)
             {
                 // The position is set without consulting the taper length, unlike the Max
-                // recommendation, which uses Count - 1.
+                // recommendation, which uses Count - 1. ConditionMet and Exclusion keep their
+                // last values here; both follow the new position at the next reevaluation.
                 _machineNoiseAdj.Position = 2;  // Max
             }
         }
